Lot line detection in ZoningLot gives wrong or incomplete results for several ordinary lots. When a block's tax lots merge into more than one outline, only the first outline is checked. A lot on any other outline then gets no front lines, and so no rear lines either. Segments that are neither street-facing nor roughly parallel to a front line, such as the inner legs of an L-shaped lot, are not classified at all. A segment that leaves the street line between its ends can still pass as front. Every boundary segment should end up as exactly one of front, side or rear.

Today EvaluateLotLines first makes the boundary counterclockwise and clears the three lists. It then reads the block number from the first tax lot only and gathers every tax lot in the plugin's table with that block number. It unions their curves at 0.01 and keeps only `taxLotsMerged[0]` as the block outline. Each boundary segment is tested at its start, midpoint and end against that outline, with a 0.1 distance. All three on the outline makes the segment front. Otherwise, the start or the end on it makes the segment side. Anything else goes into `remainingLotLines`. A remaining line becomes rear only if its angle to some front direction is within 0 to 0.79 or 2.36 to 3.142 radians. Nothing happens to the remaining lines that fail that test.

The first weakness is the choice of outline. The comment already says the first merged outline is used "even when the block merges into several". Suppose the union yields outline A spanning x 0 to 100 and outline B spanning x 150 to 250, perhaps because of a gap in the tax lot data. Take a lot in B with a street segment from (150,0) to (175,0). Its start lies 50 away from A, far beyond 0.1, so every segment of that lot falls into `remainingLotLines`. `frontLotLineDirections` stays empty, so the rear loop has nothing to compare against. The lot ends with three empty lists. The envelope code reads `FrontLotLines.Edges2DJoined` and `RearLotLines.Edges2DJoined`, so it probably builds no cutters at all for such a lot.

I do not want to drop the union and test against each tax lot separately. The whole point of the union is that shared lines between tax lots disappear and only the street line remains. The better fix is to keep every merged outline and pick the one that actually holds the lot. I count, for each outline, how many of `Boundary2D`'s vertices are `PointContainment.Inside` or `Coincident` according to `Curve.Contains` on `Plane.WorldXY`, using the same 0.1 tolerance. The outline with the highest count wins. Ties keep the earlier outline, so a lot that no outline holds still falls back to the first one, which is today's behaviour. I start from `outlines[0]`, so an empty union still fails with the same index exception. A failed containment test returns an unset value that matches neither Inside nor Coincident, so it simply counts nothing.

While moving the gathering code into its own method, I also fix the restriction to the first tax lot's block. I collect the block numbers of all the lot's tax lots into a set, seeded with `TaxLots[0].Block`. Seeding that way means a lot without tax lots still throws at that index, so the "needs at least one tax lot" precondition fails where it does now. In practice most zoning lots lie in one block, and then the set holds that single number and the gathered curves are exactly the same as today. Where a lot does draw from two blocks, merging both is the only way the shared line between them stops looking like a street line.

The second weakness is the remaining lines that never get placed. Take an L-shaped lot whose street frontage runs along x. Its inner corner has a segment running along y that touches the block outline at neither end. Its angle to the front direction is about 1.57. That falls outside both rear bands, so today it lands in no list. The same happens to every remaining segment of a lot that has no front line at all, because the rear loop iterates an empty set. Zoning practice treats any lot line that is neither front nor rear as a side line, so the leftover lines go to `SideLotLines`. For the L-shaped example, that inner leg becomes a side line. For a lot with no street frontage, every segment that is not already a side becomes one, and the rear list stays empty.

To do that cleanly, I pull the angle test into a static helper that returns true as soon as any front direction matches. The remaining loop then becomes a plain if/else between rear and side. The old `!RearLotLines.Edges2D.Contains(l)` check only stopped a line from being added once for every matching front direction. The early return makes that check unnecessary, and each remaining curve is a distinct object created by `ToNurbsCurve`. The numeric bounds stay exactly as they are: 0.79, 2.36 and 3.142. I deliberately do not rewrite them as pi minus a tolerance, because that would move the lower band edge from 2.36 to about 2.3516 and reclassify lines that nobody asked to change.

The third weakness is that the front test samples only three points. Consider a segment from (0,0) to (40,0) whose block outline follows y = 0 except between x = 6 and x = 14. The outline leaves there because a neighbouring tax lot lies on the far side. The start, the midpoint at 20 and the end are all on the outline, so the segment is taken as front today. I test at normalized lengths 0, 0.25, 0.5, 0.75 and 1 and require every sample to lie on the outline. For this example the sample at x = 10 is off the outline, so the segment is no longer front. Its start is on the outline, so it becomes side. For a segment that really runs along the street, all five samples lie on the outline, just as the three did. The start and end checks for the side rule stay the same two points, now through a small helper that wraps the same `ClosestPoint(point, out _, tolerance)` call.

The 0.1 tolerance becomes a private constant, and the sample positions become a static array next to it. Both the point helper and the outline selection use that constant, so they cannot drift apart. The "within 0.1 ft" comment now refers to the constant. The comment on the segment classification speaks of every sample point instead of three points. The class summary gains a sentence stating that every segment ends up in exactly one list.

The plugin lookup moves out of EvaluateLotLines into the method that gathers block outlines, since nothing else in EvaluateLotLines uses it. The orientation fix and `ClearAllLotLines` stay at the top in the same order. `JoinAllLotLines` stays at the end, so the joined lists are rebuilt after the new side additions too.

Caller-visible effects are limited to lot line contents. `SideLotLines` may now hold segments that were previously in no list. `FrontLotLines` may drop a segment that leaves the street line between its ends, and that segment appears in side instead. On blocks with several outlines, lots on the later outlines now get front and rear lines. `GetFrontage` sums the front edges, so a site's frontage can change in the notch case and in the multi-outline case. The envelope reads only the front and rear joined lists, so the extra side lines probably do not affect cutters. Whether anything else consumes side lines still has to be checked. The fictional-lot constructor never calls EvaluateLotLines, so index-built lots are untouched.

A test should build a block whose tax lots union into two separate outlines and put the zoning lot in the second. It should assert that the street segment is front. It should also assert that a segment parallel to the street and not touching the outline is rear. A second test should use an L-shaped lot and check that the count across front, side and rear equals the number of boundary segments. The inner perpendicular legs should be in side. A third test should place a neighbouring tax lot so that the outline leaves a lot edge near a quarter point, and check that the edge is side, not front. A lot fully inside the block with no street segment should come out with no front or rear lines and every segment in side.

One edge case is the closed polyline repeating its first point as its last. That vertex is counted twice for every outline alike, so it does not change which outline wins. Another is zero-length segments, if any ever occur. `VectorAngle` then returns an unset value that satisfies neither band, so such a segment goes to side rather than disappearing.

@@ -27,7 +27,7 @@
     }
     /// <summary>
     /// A zoning lot: its 2D outline, the tax lots it is built from, and its front, side and rear
-    /// lot lines.
+    /// lot lines. After EvaluateLotLines every boundary segment is in exactly one of the three.
     /// </summary>
     public class ZoningLot {
 
@@ -45,6 +45,12 @@
         public AreaProperties AvailableZFA { get; set; }
         public ZoningLotType Type { get; set; }
 
+        // A point within this distance, in feet, of a block outline counts as lying on it.
+        private const double OnOutlineTolerance = 0.1;
+        // Normalized lengths at which a boundary segment is tested against the block outline; a
+        // front line must lie on the outline at every one of them.
+        private static readonly double[] FrontLineSamples = { 0.0, 0.25, 0.5, 0.75, 1.0 };
+
 
         // Constructors
         public ZoningLot() {
@@ -150,28 +156,15 @@
 
         // Lot Line Detection Methods
         public void EvaluateLotLines() {
-            UDToolsPlugin plugin = UDToolsPlugin.Instance;
-
             // Makes the boundary counterclockwise; the cutters in ZoningEnvelope take their
             // direction from it.
             if (Boundary2D.ToNurbsCurve().ClosedCurveOrientation() == CurveOrientation.Clockwise) Boundary2D.Reverse();
 
             ClearAllLotLines();
-            List<Curve> bounds = new List<Curve>();
-            // Needs at least one tax lot, and only tax lots in the first one's block are merged.
-            int block = TaxLots[0].Block;
-
-            foreach (TaxLot taxLot in plugin.TaxLotTable) {
-                if (taxLot.Block == block) {
-                    IEnumerable<Curve> taxCurves = taxLot.ModelGeoms.Select(g => g.Curve());
-                    bounds.AddRange(taxCurves);
-                }
-            }
-
-            List<Curve> taxLotsMerged = Curve.CreateBooleanUnion(bounds, 0.01).ToList();
-
-            // Only the first merged outline is used, even when the block merges into several.
-            Curve blockMergedContaining = taxLotsMerged[0];
+
+            // Needs at least one tax lot. Of the outlines the lot's blocks merge into, the one
+            // holding the lot is used.
+            Curve blockMergedContaining = FindContainingOutline(GetBlockOutlines());
 
             List<Line> lotSegs = Boundary2D.GetSegments().ToList();
             List<Curve> remainingLotLines = new List<Curve>();
@@ -179,17 +172,15 @@
             // equal vectors.
             HashSet<Vector3d> frontLotLineDirections = new HashSet<Vector3d>();
             lotSegs.ForEach(line => {
-                double tolerance = 0.1;
                 var segCrv = line.ToNurbsCurve();
 
-                // A point counts as on the block outline when it is within 0.1 ft.
-                bool onStart = blockMergedContaining.ClosestPoint(segCrv.PointAtStart, out _, tolerance);
-                bool onMid = blockMergedContaining.ClosestPoint(segCrv.PointAtNormalizedLength(0.5), out _, tolerance);
-                bool onEnd = blockMergedContaining.ClosestPoint(segCrv.PointAtEnd, out _, tolerance);
-
-                // A segment with all three points on the block outline is a front line. One with
+                // A point counts as on the block outline when it is within OnOutlineTolerance.
+                bool onStart = IsOnOutline(blockMergedContaining, segCrv.PointAtStart);
+                bool onEnd = IsOnOutline(blockMergedContaining, segCrv.PointAtEnd);
+
+                // A segment with every sample point on the block outline is a front line. One with
                 // only its start or end on it is a side line. The rest become rear candidates.
-                if (onStart && onMid && onEnd) {
+                if (IsAlongOutline(blockMergedContaining, segCrv)) {
                     FrontLotLines.Edges2D.Add(segCrv);
 
                     Line frontLotLine = new Line(segCrv.PointAtStart, segCrv.PointAtEnd);
@@ -202,25 +193,46 @@
                 }
             });
 
+            // A rear candidate that runs near a front direction, or its reverse, is a rear line.
+            // Every other one is a side line, so each segment ends up in exactly one list; a lot
+            // with no front lines has no rear lines either.
             remainingLotLines.ForEach(l => {
-                Line remainingLine = new Line(l.PointAtStart, l.PointAtEnd);
-                Vector3d thisDirection = remainingLine.Direction;
-                frontLotLineDirections.ToList().ForEach(frontLotLineDirection => {
-                    //Front to Rear -- using vector angles to compute  because vector direction dot product can check silly negatives, as showns with the more confusing function of CompareDirection()
-                    double vecAngle = Vector3d.VectorAngle(frontLotLineDirection, thisDirection);
-                    // VectorAngle is in radians from 0 to pi; rear means within 0.79 rad of a
-                    // front direction or of its reverse, and 3.142 is just above pi, so exact
-                    // opposites count. A segment at 1.57 rad ends in no list. Contains stops a
-                    // line being added once per matching front direction.
-                    if ((0 <= vecAngle && vecAngle <= 0.79 || 2.36 <= vecAngle && vecAngle <= 3.142) && !RearLotLines.Edges2D.Contains(l)) {
-                        RearLotLines.Edges2D.Add(l);
-                    }
-                });
+                if (FacesFront(l, frontLotLineDirections)) {
+                    RearLotLines.Edges2D.Add(l);
+                } else {
+                    SideLotLines.Edges2D.Add(l);
+                }
             });
 
             // The envelope cutters read the joined lists, so these must be rebuilt after every
             // change to Edges2D.
             JoinAllLotLines();
+        }
+
+        private static bool IsOnOutline(Curve outline, Point3d point) {
+            return outline.ClosestPoint(point, out _, OnOutlineTolerance);
+        }
+
+        private static bool IsAlongOutline(Curve outline, Curve segment) {
+            // Every sample must lie on the outline, so a segment that leaves the outline somewhere
+            // between its ends is not taken for a front line because its midpoint lies on it.
+            foreach (double sample in FrontLineSamples) {
+                if (!IsOnOutline(outline, segment.PointAtNormalizedLength(sample))) return false;
+            }
+            return true;
+        }
+
+        private static bool FacesFront(Curve segment, IEnumerable<Vector3d> frontDirections) {
+            Vector3d thisDirection = new Line(segment.PointAtStart, segment.PointAtEnd).Direction;
+            foreach (Vector3d frontDirection in frontDirections) {
+                //Front to Rear -- using vector angles to compute  because vector direction dot product can check silly negatives, as showns with the more confusing function of CompareDirection()
+                double vecAngle = Vector3d.VectorAngle(frontDirection, thisDirection);
+                // VectorAngle is in radians from 0 to pi; rear means within 0.79 rad of a
+                // front direction or of its reverse, and 3.142 is just above pi, so exact
+                // opposites count. A segment at 1.57 rad matches no front direction.
+                if (0 <= vecAngle && vecAngle <= 0.79 || 2.36 <= vecAngle && vecAngle <= 3.142) return true;
+            }
+            return false;
         }
 
         private void ClearAllLotLines() {
@@ -233,6 +245,52 @@
             FrontLotLines.JoinEdges();
             SideLotLines.JoinEdges();
             RearLotLines.JoinEdges();
+        }
+
+        private List<Curve> GetBlockOutlines() {
+            UDToolsPlugin plugin = UDToolsPlugin.Instance;
+
+            // Needs at least one tax lot. Tax lots in every block the lot's tax lots lie in are
+            // merged, not only those in the first one's block.
+            HashSet<int> blocks = new HashSet<int> { TaxLots[0].Block };
+            foreach (TaxLot lot in TaxLots) {
+                blocks.Add(lot.Block);
+            }
+
+            List<Curve> bounds = new List<Curve>();
+            foreach (TaxLot taxLot in plugin.TaxLotTable) {
+                if (blocks.Contains(taxLot.Block)) {
+                    IEnumerable<Curve> taxCurves = taxLot.ModelGeoms.Select(g => g.Curve());
+                    bounds.AddRange(taxCurves);
+                }
+            }
+
+            return Curve.CreateBooleanUnion(bounds, 0.01).ToList();
+        }
+
+        private Curve FindContainingOutline(List<Curve> outlines) {
+            // The outline holding the most lot vertices, inside it or on it, is used. Ties keep
+            // the earlier outline, so a lot that no outline holds falls back to the first one,
+            // and an empty list fails on the index.
+            Curve best = outlines[0];
+            int bestCount = CountContainedVertices(best);
+            for (int i = 1; i < outlines.Count; i++) {
+                int count = CountContainedVertices(outlines[i]);
+                if (count > bestCount) {
+                    best = outlines[i];
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private int CountContainedVertices(Curve outline) {
+            int count = 0;
+            foreach (Point3d vertex in Boundary2D) {
+                PointContainment containment = outline.Contains(vertex, Plane.WorldXY, OnOutlineTolerance);
+                if (containment == PointContainment.Inside || containment == PointContainment.Coincident) count++;
+            }
+            return count;
         }
 
         private void EvaluateStreetWidth() {
